When a searchAppTypes element carries a misspelled or unsupported attribute, parsing skips it and still succeeds, so a requested application type can silently vanish from a query. Let callers ask for such elements to be refused. Existing callers must keep today's lenient behaviour, and namespace declarations must never cause a refusal.

An attribute name that matches no known case lands in the default branch, which only breaks. Nothing records that the attribute was there, and the branch gives the caller no sign of it. That suits input from a newer writer that knows more attributes, but it also hides plain mistakes: a misspelled name is treated exactly like a harmless extra, and the flag it was meant to set is left alone.

I don't want to make the default branch fail outright, because stored queries with extra attributes may exist and they load today. An opt-in property, RejectUnknownAttributes, keeps the choice with the caller. It is a plain bool that starts as false, so the existing caller, which creates the parser with new SearchAppTypesXMLParser() and no arguments, compiles as before and gets the same results. A constructor argument would also work, but a property leaves construction alone and can be set in an object initializer.

The strict check needs one exemption. The reader reports namespace declarations as attributes too, so xmlns and xmlns:xsi would both reach the default branch, as would something like xsi:schemaLocation. None of these is a misspelled flag, so I only refuse names that have no prefix and are not xmlns itself. Returning false is the failure signal this class already uses for a bad value, though the base class's handling of it still has to be checked. Flags from attributes read before the refused one probably stay set on the object, so a caller should discard it after a failure.

Take emial="1". Under the present lines it reaches break and is forgotten; with the property left false that stays so, and with it set to true the method returns false. With the property true, xmlns:xsi="urn:example" has the prefix xmlns and still passes. A test should pin down those cases, plus a bare xmlns declaration in strict mode.

@@ -12,6 +12,16 @@
 {
     internal class SearchAppTypesXMLParser : dmQueryBaseXMLParser
     {
+        #region "Public Properties"
+
+        /// <summary>
+        /// When true, an unprefixed attribute that maps to no flag makes the parse fail, so a
+        /// misspelled name is not lost silently. The default, false, ignores such attributes.
+        /// </summary>
+        public bool RejectUnknownAttributes { get; set; }
+
+        #endregion
+
         #region "Private Methods"
 
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
@@ -237,9 +247,17 @@
                             break;
                         }
 
-                    // Unknown attribute names are ignored rather than rejected.
+                    // Unknown attribute names are ignored unless RejectUnknownAttributes is set.
+                    // Namespace declarations and prefixed attributes are not flags, so they are
+                    // always ignored.
                     default:
                         {
+                            if (RejectUnknownAttributes
+                                && xmlr.Prefix.Length == 0
+                                && !xmlr.Name.Equals("xmlns", StringComparison.Ordinal))
+                            {
+                                return false;
+                            }
                             break;
                         }
                 }
